The report for this subtest does not list its checks reliably. When the vrect_ping2 voltage is in range, its entry never appears, and neither does one for a good identification phase. The Get[ErrorStatus] entry is added twice on success, as is the terminate entry when EPT/rst is missing from the PT phase. Once a check stops the sequence, or an exception ends it, the remaining checks are simply absent. Every run that captured data should report all six checks exactly once, in order, with unreached ones marked inconclusive and saying why. Limits and existing message texts stay as they are.

ValidateSubtest creates six QITestResult objects up front, from the identification phase to the terminate timing, and each branch is then responsible for putting its own object into testobj. That spreads the question of whether a check has been reported over every success and failure branch, and the branches do not agree with one another. An operator reading the result cannot tell a check that went well from one that never ran.

The voltage check shows this most clearly. With readValue at 10.0 the condition from 8.5 up to but excluding 13 holds, vrectpingvalue gets PASS and a mapping to the averaging window, and then the code goes on to the configuration packet without calling AddTest for it. With readValue at 14.0 the other branch maps the entry, sets FAIL and does add it. So the voltage is reported only when it is wrong, and identificationphase likewise is added only in the two branches where something is missing.

The opposite fault sits in the Get[ErrorStatus] check. When iresponse is 1, MesaureGetErrorStatus is marked PASS, mapped and added, and after the SRQ/en work has finished the shared lines below map it and add it again. The same object therefore goes into testobj twice, the second time behind the later checks. Detachphase has a similar problem: if the PT phase exists but holds no matching End Power Transfer, that branch adds the entry and the common AddTest below adds it once more.

The third gap is silence. A missing configuration packet yields one inconclusive entry for that check and nothing about Get[ErrorStatus], SRQ/en or terminate. The catch block only logs, so after an exception the report just ends where it happened to be. For a compliance result I want an explicit statement that a check was not carried out.

I could repair each branch separately, adding the two absent AddTest calls and dropping the two surplus ones. That would settle the duplicates but not the unreached checks, for which every stopping branch would need its own list of what comes later. There are about ten such branches, and those lists would drift apart just as the AddTest calls have. It would also do nothing for the exception path, where the code has no idea how far it got.

Instead I keep one list, pendingchecks, holding the six objects in report order. RecordCheck removes an object from that list and adds it to testobj only if the removal succeeded, so a second attempt for the same check has no effect. RecordInconclusive sets the description and the INCONCLUSIVE result before recording, which is the three-line pattern the failure branches already repeat. After the try and catch, RecordUnreachedChecks turns whatever is still pending into inconclusive entries. Completeness then follows from the list rather than from each branch remembering its part.

The list has to be declared before the try block so that it survives an exception, while it is filled right after the six constructors. If one of those constructors throws, the list is empty and nothing extra is reported, which is reasonable because the entries do not exist yet. I make it a local rather than a field, since nothing should carry over from one validation to the next.

Recording the voltage once lets me merge its two branches. The range test goes into a bool with the same bounds, the result is PASS or FAIL from that bool, and the mapping, identical in both branches today, is written a single time. A reading of 8.5 still passes and 13 still fails. The message checks still run only when the voltage is in range; I deliberately leave that gate alone, because the need is a complete report and not a different test sequence.

For the 14.0 reading the present lines add just one entry, the voltage FAIL. With the new lines testobj receives identification PASS, voltage FAIL, and then configuration, Get[ErrorStatus], SRQ/en and terminate as INCONCLUSIVE, each described as not checked because the sequence stopped at an earlier check. For a reading of 10.0 with no configuration packet, the present report has one entry; the new one has PASS for the first two, the existing configuration text as the third, and three unreached entries behind it.

The identification entry needs a definition of success, as it has none now. The two conditions it is reported against are a missing phase and a missing Signal Strength packet, so it passes once both are present, and I map it to that packet. I record it before the voltage is read, so a failure while averaging does not take a finished check down with it.

Get[ErrorStatus] gets the same treatment as the voltage: one bool for a decoded value of 1, PASS or INCONCLUSIVE from it, one mapping, one record, and then the SRQ/en branch. This also puts the entry ahead of SRQ/en every time. In the terminate part I let the branch without a matching End Power Transfer only set its description and result, and the common line after it records the check for all three outcomes of that section.

An exception needs its own wording. The check under way at that moment is still pending, so saying that an earlier check stopped the sequence would be wrong for it. The catch block therefore sets a reason that speaks of an error, and the pending entries carry that text. Such an entry may already have been marked PASS before its mapping failed; I expect UpdateTestResult to replace that value, but QITestResult should be checked on this point. The final step runs outside the try, so if AddTest itself throws there, the exception reaches the caller instead of being logged.

One consequence deserves attention: additional INCONCLUSIVE entries now sit next to a FAIL. How testobj combines its sub-results is decided in QITestResult, and I have to confirm that a voltage FAIL still gives an overall FAIL. The mixture itself is not new, because a configuration reply other than UNSUPPORTED is already recorded as FAIL and can be followed by an inconclusive Get[ErrorStatus]. The overall verdict probably treats FAIL as the stronger value.

Tests should count the entries and check their order. A full successful capture must give six entries with none repeated; a PT phase without the matching End Power Transfer must give a single terminate entry; a reading of 14.0 must give the six results described above. A capture without an identification phase should give six inconclusive entries, the first with its existing text. Finally, a helper that throws in the middle should leave the completed entries untouched and mark the others with the error reason. The comments that speak of missing entries also have to change, since they would otherwise describe the former behaviour.

@@ -4,8 +4,9 @@
  * remove and re-place the device, waits for messages, and stores them with the subtest id and coil
  * in the shared qIvalidationhelpers list. ValidateTest reads the first stored entry and hands it
  * to ValidateSubtest. ValidateSubtest walks the identification, negotiation and power-transfer
- * phases in order, adding a result entry per check to the test's result object. ExecuteTestcase
- * must run first, or validation finds an empty list and reports inconclusive.
+ * phases in order, adding exactly one result entry per check to the test's result object; a check
+ * that was not reached is entered as inconclusive. ExecuteTestcase must run first, or validation
+ * finds an empty list and reports inconclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,18 @@
         }
         /// <summary>
         /// Each check runs only when the one before it found its packet, so a missing packet stops
-        /// the chain and records one inconclusive entry naming what was missing. The results are
-        /// written into testobj; any exception is logged and ends the checks early, keeping entries
-        /// already added.
+        /// the chain and records an inconclusive entry naming what was missing. The results are
+        /// written into testobj, one entry per check and in a fixed order; checks that were not
+        /// reached follow as inconclusive. Any exception is logged and ends the checks early,
+        /// keeping entries already added.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool blnacceptedcontrol = false;
+            // Declared outside the try block, so the checks still open after an exception can be
+            // reported as well.
+            List<QITestResult> pendingchecks = new List<QITestResult>();
+            string stopreason = "Not checked, the sequence stopped at an earlier check";
             try
             {
                 // The second constructor argument differs per entry and goes to QITestResult
@@ -128,6 +134,13 @@
                 QITestResult MesaureGetErrorStatus = new QITestResult("TD_1_11_7_1 : Verify  GET[Error Status] response", 4);
                 QITestResult MesaureNegotiationPhase = new QITestResult("TD_1_11_7_1 : Verify  NegPhase SRQ/en", 5);
                 QITestResult Detachphase = new QITestResult("TD_1_11_7_1 : Verify Tterminate", 6);
+
+                // Listed in report order; a check leaves the list when its entry is added.
+                pendingchecks.AddRange(new QITestResult[]
+                {
+                    identificationphase, vrectpingvalue, ConfigurationPhaseGetError,
+                    MesaureGetErrorStatus, MesaureNegotiationPhase, Detachphase
+                });
 
                 #region Identification Phase
                 // Finds the identification and configuration phase ending in an Extended
@@ -140,6 +153,12 @@
                     QIMsg SignalStrengthpkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(IdentificationSection, MsgType.Signal_Strength, 1);
                     if (SignalStrengthpkt != null)
                     {
+                        // The phase and its Signal Strength packet are all this check asks for, so
+                        // it is recorded before the voltage is read.
+                        identificationphase.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(identificationphase, SignalStrengthpkt, "Signal Strength packet in ID Phase was found at " + StaticHelpers.FormatTime(SignalStrengthpkt.dStartTime, Units.Secs_Unit));
+                        RecordCheck(testobj, pendingchecks, identificationphase);
+
                         // Averages channel 2 over a short window ending before the packet. The
                         // start is 0.01 before the packet start and the length 0.003, matching the
                         // mapping below: for a packet at 1.250 s the window runs from 1.240 to
@@ -147,13 +166,15 @@
                         var readValue = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (SignalStrengthpkt.dStartTime - 0.01), 0.003);
                         // Lower bound inclusive, upper exclusive: a reading of 8.5 passes, 13
                         // fails.
-                        if (readValue >= 8.5 && readValue < 13)
+                        bool vrectinrange = readValue >= 8.5 && readValue < 13;
+                        vrectpingvalue.UpdateTestResult(vrectinrange ? TestResult.PASS : TestResult.FAIL);
+                        // Pass or fail, the entry is mapped to the same window that was averaged,
+                        // so the report shows where the value came from.
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrectpingvalue, SignalStrengthpkt.GlobalPktIndex, (SignalStrengthpkt.dStartTime - 0.01), (SignalStrengthpkt.dStartTime - 0.01) + 0.003, "Measured vrect_ping2 is " + StaticHelpers.FormatVolt(readValue,Units.mV_Unit,3));
+                        RecordCheck(testobj, pendingchecks, vrectpingvalue);
+
+                        if (vrectinrange)
                         {
-                            vrectpingvalue.UpdateTestResult(TestResult.PASS);
-                            // The pass entry is mapped to the same window that was averaged, so
-                            // the report shows where the value came from.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrectpingvalue, SignalStrengthpkt.GlobalPktIndex, (SignalStrengthpkt.dStartTime - 0.01), (SignalStrengthpkt.dStartTime - 0.01) + 0.003, "Measured vrect_ping2 is " + StaticHelpers.FormatVolt(readValue,Units.mV_Unit,3));
-
                             #region MsgChecks
                             #region Unsupported Message-Configuration
                             // The configuration checks run only after the voltage passes; a
@@ -171,7 +192,7 @@
                                     // passes; any other reply type fails.
                                     ConfigurationPhaseGetError.UpdateTestResult((Responsecfgerror.msgType == MsgType.UNSUPPORTED) ? TestResult.PASS : TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ConfigurationPhaseGetError, Responsecfgerror, "Response for Configuration packet at " + StaticHelpers.FormatTime(Responsecfgerror.dStartTime,Units.Secs_Unit));
-                                    testobj.AddTest(ConfigurationPhaseGetError);
+                                    RecordCheck(testobj, pendingchecks, ConfigurationPhaseGetError);
 
 
                                     // The negotiation phase is searched from the identification
@@ -195,12 +216,15 @@
                                                 // Only a decoded value of 1 passes; any other value
                                                 // marks the entry inconclusive and skips the SRQ/en
                                                 // and terminate checks.
-                                                if ((int)iresponse == 1)
+                                                bool errorstatusreceived = (int)iresponse == 1;
+                                                MesaureGetErrorStatus.UpdateTestResult(errorstatusreceived ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                                                // The entry is mapped to the reply in both cases, so
+                                                // the report points at the message that was checked.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MesaureGetErrorStatus, ResponseGetErrorStatus, "response for Get[ErrorStatus] at " + StaticHelpers.FormatTime(ResponseGetErrorStatus.dStartTime, Units.Secs_Unit));
+                                                RecordCheck(testobj, pendingchecks, MesaureGetErrorStatus);
+
+                                                if (errorstatusreceived)
                                                 {
-                                                    MesaureGetErrorStatus.UpdateTestResult(TestResult.PASS);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MesaureGetErrorStatus, ResponseGetErrorStatus, "response for Get[ErrorStatus] at " + StaticHelpers.FormatTime(ResponseGetErrorStatus.dStartTime, Units.Secs_Unit));
-                                                    testobj.AddTest(MesaureGetErrorStatus);
-
                                                     // List.Find returns the first Specific Request whose
                                                     // decoded request type is 0, or null when none
                                                     // exists.
@@ -216,7 +240,7 @@
                                                             // UNSUPPORTED reply passes.
                                                             MesaureNegotiationPhase.UpdateTestResult((ResponseSRQ_EN.msgType == MsgType.UNSUPPORTED) ? TestResult.PASS : TestResult.FAIL);
                                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MesaureNegotiationPhase, ResponseSRQ_EN, "response for SRQ/en packet was found at " + StaticHelpers.FormatTime(ResponseSRQ_EN.dStartTime, Units.Secs_Unit));
-                                                            testobj.AddTest(MesaureNegotiationPhase);
+                                                            RecordCheck(testobj, pendingchecks, MesaureNegotiationPhase);
 
                                                             // Looks for the phase leading out of negotiation,
                                                             // ending in an End Power Transfer message, searched
@@ -246,7 +270,6 @@
                                                                     {
                                                                         Detachphase.UpdateTestDesc("EPT/rst packet was not in PT phase", -1);
                                                                         Detachphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                                        testobj.AddTest(Detachphase);
                                                                     }
                                                                 }
                                                                 else
@@ -256,108 +279,69 @@
                                                                     // packet as the reference for the timing.
                                                                     ObjComm.obj_MPPhelper.GetT_terminate(Detachphase, EPT_rst_pkt, ResponseSRQ_EN, isFail: true);
                                                                 }
-                                                                testobj.AddTest(Detachphase);
+                                                                // Records the check for all outcomes above.
+                                                                RecordCheck(testobj, pendingchecks, Detachphase);
                                                             }
                                                             else
                                                             {
-                                                                Detachphase.UpdateTestDesc("Detach phase was not found", -1);
-                                                                Detachphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                                testobj.AddTest(Detachphase);
+                                                                RecordInconclusive(testobj, pendingchecks, Detachphase, "Detach phase was not found");
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            MesaureNegotiationPhase.UpdateTestDesc("Response for SRQ/en packet was not found", -1);
-                                                            MesaureNegotiationPhase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                            testobj.AddTest(MesaureNegotiationPhase);
+                                                            RecordInconclusive(testobj, pendingchecks, MesaureNegotiationPhase, "Response for SRQ/en packet was not found");
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        MesaureNegotiationPhase.UpdateTestDesc("SRQ/en packet was not found", -1);
-                                                        MesaureNegotiationPhase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                        testobj.AddTest(MesaureNegotiationPhase);
+                                                        RecordInconclusive(testobj, pendingchecks, MesaureNegotiationPhase, "SRQ/en packet was not found");
                                                     }
                                                 }
-                                                else
-                                                {
-                                                    // The entry stays inconclusive but is still mapped
-                                                    // to the reply below, so the report points at the
-                                                    // message that was checked.
-                                                    MesaureGetErrorStatus.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                }
-                                                // Runs for both the pass and the inconclusive case
-                                                // of the response check.
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MesaureGetErrorStatus, ResponseGetErrorStatus, "response for Get[ErrorStatus] at " + StaticHelpers.FormatTime(ResponseGetErrorStatus.dStartTime, Units.Secs_Unit));
-                                                testobj.AddTest(MesaureGetErrorStatus);
                                             }
                                             else
                                             {
-                                                MesaureGetErrorStatus.UpdateTestDesc("response for Get[ErrorStatus] was not found , verify & rerun", -1);
-                                                MesaureGetErrorStatus.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                                testobj.AddTest(MesaureGetErrorStatus);
+                                                RecordInconclusive(testobj, pendingchecks, MesaureGetErrorStatus, "response for Get[ErrorStatus] was not found , verify & rerun");
                                             }
                                         }
                                         else
                                         {
-                                            MesaureGetErrorStatus.UpdateTestDesc("Get[ErrorStatus] packet was not found , verify & rerun", -1);
-                                            MesaureGetErrorStatus.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                            testobj.AddTest(MesaureGetErrorStatus);
+                                            RecordInconclusive(testobj, pendingchecks, MesaureGetErrorStatus, "Get[ErrorStatus] packet was not found , verify & rerun");
                                         }
                                     }
                                     else
                                     {
-                                        MesaureGetErrorStatus.UpdateTestDesc("negphase was not found , verify & rerun", -1);
-                                        MesaureGetErrorStatus.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                        testobj.AddTest(MesaureGetErrorStatus);
+                                        RecordInconclusive(testobj, pendingchecks, MesaureGetErrorStatus, "negphase was not found , verify & rerun");
                                     }
 
                                 }
                                 else
                                 {
                                     // A configuration packet without a reply ends the chain here,
-                                    // so no negotiation checks are recorded.
-                                    ConfigurationPhaseGetError.UpdateTestDesc("Response for Configuration packet was not found", -1);
-                                    ConfigurationPhaseGetError.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    testobj.AddTest(ConfigurationPhaseGetError);
+                                    // so the negotiation checks are entered as not reached.
+                                    RecordInconclusive(testobj, pendingchecks, ConfigurationPhaseGetError, "Response for Configuration packet was not found");
                                 }
                             }
                             else
                             {
                                 // Without a configuration packet, none of the configuration or
                                 // negotiation checks can run.
-                                ConfigurationPhaseGetError.UpdateTestDesc("configuration packet was not found, verify & rerun", -1);
-                                ConfigurationPhaseGetError.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                testobj.AddTest(ConfigurationPhaseGetError);
-
+                                RecordInconclusive(testobj, pendingchecks, ConfigurationPhaseGetError, "configuration packet was not found, verify & rerun");
                             }
                             #endregion
-                        }
-                        else
-                        {
-                            // The failing entry is mapped to the same averaging window as the pass
-                            // case, so the report shows the measured value.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrectpingvalue, SignalStrengthpkt.GlobalPktIndex, (SignalStrengthpkt.dStartTime - 0.01), (SignalStrengthpkt.dStartTime - 0.01) + 0.003, "Measured vrect_ping2 is " + StaticHelpers.FormatVolt(readValue,Units.mV_Unit,3));
-                            vrectpingvalue.UpdateTestResult(TestResult.FAIL);
-                            testobj.AddTest(vrectpingvalue);
                         }
                     }
                     else
                     {
                         // Recorded against the identification entry because the voltage check
                         // could not start.
-                        identificationphase.UpdateTestDesc("Signal Strength Packet was not found in ID Phase, verify & rerun", -1);
-                        identificationphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        testobj.AddTest(identificationphase);
+                        RecordInconclusive(testobj, pendingchecks, identificationphase, "Signal Strength Packet was not found in ID Phase, verify & rerun");
                     }
                 }
                 else
                 {
                     // No identification phase means no later phase can be anchored, since each
                     // later search starts from an earlier phase's index.
-                    identificationphase.UpdateTestDesc("ID Phase was not found, verify & rerun", -1);
-                    identificationphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testobj.AddTest(identificationphase);
+                    RecordInconclusive(testobj, pendingchecks, identificationphase, "ID Phase was not found, verify & rerun");
                 }
                 #endregion
 
@@ -365,11 +349,45 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id; no result entry is added for it, so
-                // the report lists only the checks completed before it.
+                // Any exception is logged with the test id; the checks that have no entry by then,
+                // including the one under way, are entered below with the error as their reason.
+                stopreason = "Not checked, validation ended with an error, verify & rerun";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
+            RecordUnreachedChecks(testobj, pendingchecks, stopreason);
             return blnacceptedcontrol;
+        }
+        /// <summary>
+        /// Adds the check to the report and takes it off the pending list. A check that is no
+        /// longer pending already has its entry and is not added again.
+        /// </summary>
+        private void RecordCheck(QITestResult testobj, List<QITestResult> pendingchecks, QITestResult check)
+        {
+            if (pendingchecks.Remove(check))
+            {
+                testobj.AddTest(check);
+            }
+        }
+        /// <summary>
+        /// Records a check that could not be graded, with the reason as its description.
+        /// </summary>
+        private void RecordInconclusive(QITestResult testobj, List<QITestResult> pendingchecks, QITestResult check, string reason)
+        {
+            check.UpdateTestDesc(reason, -1);
+            check.UpdateTestResult(TestResult.INCONCLUSIVE);
+            RecordCheck(testobj, pendingchecks, check);
+        }
+        /// <summary>
+        /// Records every check still pending as inconclusive, in report order, so the report always
+        /// lists the full set of checks.
+        /// </summary>
+        private void RecordUnreachedChecks(QITestResult testobj, List<QITestResult> pendingchecks, string reason)
+        {
+            // Works on a copy, because recording a check removes it from the pending list.
+            foreach (QITestResult check in pendingchecks.ToArray())
+            {
+                RecordInconclusive(testobj, pendingchecks, check, reason);
+            }
         }
     }
 }
